The numeric area and the text fields are picked from the parcel data by the same lookup rule, but that rule is written out twice. It should exist once, so the area number and area text cannot drift onto different keys. Results must stay unchanged.

Metin and AlanSayisi each walk a list of keys in priority order and apply the same three steps: try the key as written, try it with underscores stripped, and pass over a value whose text is blank. Each spells this out for itself. The comment in AlanSayisi says that blanks are skipped just as Metin skips them, so the agreement rests on two copies being kept alike by hand. If someone changed only one, the number and the text of the area could come from different keys.

I want a single predicate that answers whether one key holds a usable value and hands back the element. Sharing only the two dictionary lookups would be smaller, but it would leave the blank test duplicated, and that is the half the comment worries about. Having AlanSayisi call Metin does not work either, because it needs the JsonElement to tell a number from a string. The loops stay where they are, since each does something different with the element it finds.

The order of evaluation matters. If the name as written exists but is blank, the present code does not go on to the stripped name; it moves to the next list key. Grouping the two lookups before the blank test keeps that. With "alan" holding a single space and "yuzolcumu" holding 1234.5, Metin gives "1234.5" and AlanSayisi gives 1234.5, both now and afterwards. A dictionary that only has "ilad" still answers the list key "il_ad". The one cost is that Metin converts the chosen element to text twice, which is trivial for such short values.

A test should pin down the blank-then-number case above, and also a blank first key followed by a string such as "1.234,56 m²", where Metin returns that text and AlanSayisi yields no number. The local k0, a nullable alias of the loop variable, has no purpose once the lookup moves out, so it goes too.

@@ -455,21 +455,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tries a list key as written and again with underscores removed, so "il_ad" also finds a
+    /// flattened "ilad". A blank value counts as not found, so callers go on to the next key.
+    /// </summary>
+    static bool DoluDeger(Dictionary<string, JsonElement> d, string anahtar, out JsonElement e) =>
+        (d.TryGetValue(anahtar, out e) || d.TryGetValue(anahtar.Replace("_", ""), out e))
+        && !string.IsNullOrWhiteSpace(ElemanMetni(e));
+
     static string Metin(Dictionary<string, JsonElement> d, string[] anahtarlar)
     {
         foreach (string a in anahtarlar)
         {
-            string? k0 = a;
-            // Each list key is tried as written and again with underscores removed, so "il_ad"
-            // also finds a flattened "ilad".
-            if (d.TryGetValue(k0, out JsonElement e)
-                || d.TryGetValue(k0.Replace("_", ""), out e))
-            {
-                string m = ElemanMetni(e);
-                // A key whose value is blank does not end the search; the next key in the list is
-                // tried.
-                if (!string.IsNullOrWhiteSpace(m)) return m.Trim();
-            }
+            if (DoluDeger(d, a, out JsonElement e)) return ElemanMetni(e).Trim();
         }
         return "";
     }
@@ -503,13 +501,11 @@
     {
         foreach (string a in AlanAnahtarlari)
         {
-            if (d.TryGetValue(a, out JsonElement e)
-                || d.TryGetValue(a.Replace("_", ""), out e))
+            if (DoluDeger(d, a, out JsonElement e))
             {
                 // Blank values are skipped, just as Metin skips them. The first non-blank key
                 // decides: a number of zero or more is returned, while a string, a negative number
                 // or an infinite value gives null.
-                if (string.IsNullOrWhiteSpace(ElemanMetni(e))) continue;
                 if (e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out double v)
                     && v >= 0 && !double.IsInfinity(v))
                     return v;
